The standing-order modification builder tells callers which fields the bank lets them change only through ten separate booleans. A caller that wants to alter several fields at once has to combine the matching properties by hand. If the combined answer is no, the caller must query each property again to learn which field is the obstacle.

Let callers describe a planned modification as a set of fields, ask in one step whether the bank permits all of it, and find out exactly which fields it refuses. The existing properties and the building of orders must keep working as they do now.

The builder already has the information a caller needs, but only in single pieces. Each changeable field has its own Boolean property, starting with PayeeAcctModifiable, which reads parameter 4, and ending with the one that reads parameter 13. Nothing joins these ten answers, so any question about more than one field has to be put together by the caller.

That matters because a modification rarely stays within one field. A user who edits a standing order may change the amount and the interval in the same step, and an application should refuse that before it builds a segment the bank will probably reject. With the current properties the application writes a chain such as AmtModifiable && PeriodLenModifiable. The chain yields one false, without saying which operand caused it.

I want a value that can hold any combination of the ten fields, so a flags enumeration fits well. FinModifyStoFields gets one bit per existing Boolean plus None for the empty set. It sits beside the builder at namespace level, so callers can write the field names without qualifying them with the builder class. The System namespace that supplies the Flags attribute is already imported, because the file uses String and Boolean from it.

ModifiableFields then assembles the bank's permissions into one such value. I considered looping over parameters 4 to 13 and shifting a bit for each, which would be shorter. However, it would tie the bit order to the parameter order and repeat the index knowledge that the properties already hold. Going through the named properties keeps each index in one place, and a wrong pairing is easy to spot when the property and the flag stand on the same line.

On top of that set I need two questions answered. GetLockedFields takes the requested fields and returns those the bank does not allow, which is the request masked with the complement of ModifiableFields. CanModify is true exactly when that result is None. Defining the second through the first means the yes-or-no answer and the list of refused fields can never contradict each other.

Take a bank that sets only the parameters behind AmtModifiable and PaymtPurposeModifiable. ModifiableFields is then 0x0004 combined with 0x0010, which gives 0x0014. A request for Amt and PeriodLen has the value 0x0084. Today the hand-written chain gives false and nothing more. With the new members GetLockedFields returns 0x0080, which is PeriodLen, and CanModify returns false. A request for Amt alone leaves None, so CanModify returns true.

Two edge cases need a deliberate answer. An empty request, None, is permitted even when the bank allows no changes at all, because no refused field is left over. A value with a bit outside the ten defined ones, for example 0x0400, is reported as locked, since ModifiableFields never contains that bit. That is the safe direction: a field the builder does not know about should not pass as changeable.

I do not want CreateOrder to enforce any of this. It receives a finished segment and wraps it in a FinModifySto, and it has no notion of which fields differ from the stored order. A check there would need a comparison with the previous standing order, and it could turn calls that succeed today into failures. The new members therefore only report. The ten Boolean properties keep their names and results, so code that reads them individually is unaffected.

ModifiableFields reads all ten parameters on every access, whereas a hand-written chain may stop at the first false. I expect that cost to be negligible, since each read is probably a lookup in parameters already held in memory. What GetBoolParameter does when the bank supplies no parameters still has to be checked, but the new property calls the same getters and so inherits whatever they do. The summary at the top of the file describes the groups of properties, so it should mention the set and the two checks as well.

A test should pin down the pairing first: with exactly one of parameters 4 to 13 set, ModifiableFields must equal the one matching flag, for all ten in turn. That catches a swapped pair, which the compiler cannot. Further cases should cover the mixed request from the example, a fully permitted request, None against a bank that allows nothing, and an undefined bit. In each of them CanModify should agree with whether GetLockedFields returns None.

@@ -2,13 +2,34 @@
  * Builds standing-order modification orders. The constructor registers segment versions 5 down to
  * 2 through Init and calls SetParamsGD. The properties read bank parameters by index: integers for
  * the scheduled-change limits and lead times, strings for the period and day lists, and booleans
- * for which fields may be changed. CreateOrder wraps a built segment in a FinModifySto.
+ * for which fields may be changed. ModifiableFields collects those booleans in one set, and
+ * GetLockedFields and CanModify check a planned modification against it. CreateOrder wraps a
+ * built segment in a FinModifySto.
  */
 using System;
 using Galvira.FinTS;
 
 namespace Galvira.FinTS
 {
+    /// <summary>
+    /// Fields of a standing order that a bank may allow to be changed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FinModifyStoFields
+    {
+        None = 0,
+        PayeeAcct = 0x0001,
+        PayeeName = 0x0002,
+        Amt = 0x0004,
+        TextKey = 0x0008,
+        PaymtPurpose = 0x0010,
+        FirstScheduledDate = 0x0020,
+        TimeUnit = 0x0040,
+        PeriodLen = 0x0080,
+        ExecDay = 0x0100,
+        LastScheduledDate = 0x0200
+    }
+
     public class FinModifyStoBuilder : FinStoBuilder
     {
 		public FinModifyStoBuilder(FinContact aContact)
@@ -70,6 +91,26 @@
             get { return GetStringParameter(18); }
         }
 
+		public FinModifyStoFields ModifiableFields
+		{
+			// Goes through the single properties, so each parameter index stays in one place.
+			get
+			{
+				FinModifyStoFields aFields = FinModifyStoFields.None;
+				if (PayeeAcctModifiable) aFields |= FinModifyStoFields.PayeeAcct;
+				if (PayeeNameModifiable) aFields |= FinModifyStoFields.PayeeName;
+				if (AmtModifiable) aFields |= FinModifyStoFields.Amt;
+				if (TextKeyModifiable) aFields |= FinModifyStoFields.TextKey;
+				if (PaymtPurposeModifiable) aFields |= FinModifyStoFields.PaymtPurpose;
+				if (FirstScheduledDateMod) aFields |= FinModifyStoFields.FirstScheduledDate;
+				if (TimeUnitModifiable) aFields |= FinModifyStoFields.TimeUnit;
+				if (PeriodLenModifiable) aFields |= FinModifyStoFields.PeriodLen;
+				if (ExecDayModifiable) aFields |= FinModifyStoFields.ExecDay;
+				if (LastScheduledDateModif) aFields |= FinModifyStoFields.LastScheduledDate;
+				return aFields;
+			}
+		}
+
 		public Boolean PayeeAcctModifiable
 		{
 			get { return GetBoolParameter(4); }
@@ -120,6 +161,23 @@
 			get { return GetBoolParameter(13); }
 		}
 
+        /// <summary>
+        /// Returns those of the requested fields that the bank does not allow to be changed.
+        /// </summary>
+        public FinModifyStoFields GetLockedFields(FinModifyStoFields aRequested)
+        {
+            // Bits that stand for no known field are never modifiable and so count as locked.
+            return aRequested & ~ModifiableFields;
+        }
+
+        /// <summary>
+        /// Tells whether the bank allows all of the requested fields to be changed.
+        /// </summary>
+        public bool CanModify(FinModifyStoFields aRequested)
+        {
+            return GetLockedFields(aRequested) == FinModifyStoFields.None;
+        }
+
         protected override FinOrder CreateOrder(FinSegment aSegment)
         {
             // The base builder supplies the finished segment; this override decides only which
